The projection tests leave several of the toolkit's promises unchecked. Layout splitting is only tried on the plane, only for DUAL_LR followed by DUAL_TB. Nothing checks that switching back to DUAL_LR or NORMAL restores full UVs, or that the other dual meshes are halved at all. UpdateTex is only checked for the texture name, not for keeping objects, layers and UVs. Camera culling is never seen to clear when an ordinary single type follows a dual one. I want these covered so that regressions in layout mapping, texture updates and eye culling fail a test.

The layout test today drives only PLANE_DUAL. Under DUAL_LR it runs twice and checks the horizontal bounds of each eye: left 0 to 0.5, right 0.5 to 1. It then switches to DUAL_TB and checks the vertical bounds of each eye, plus the left eye's maximum u. That pins two things: LR halves u without compounding on a repeat call, and TB halves v. It says nothing about v under LR. It never runs TB twice. It never leaves TB again. A mapper that resets u but not v passes it, as long as the last call is the one being checked.

Here is a concrete case. Suppose the plane mapper only resets the coordinate it is about to halve. DUAL_TB leaves the left eye at v 0.5 to 1. A following DUAL_LR call resets u and halves it to 0 to 0.5, but v stays at 0.5 to 1. The left eye then shows a quarter of the picture, and no present assertion notices, because none runs after TB. Checking the full box of each eye after every call closes this. The box is four bounds, u min, u max, v min and v max. The sequence is LR, LR, TB, TB, LR, NORMAL. After that final NORMAL, both eyes must be back at 0 to 1 in both directions, because NORMAL hands each eye the whole picture.

Writing four Min and Max assertions per eye per step would make the test unreadable. So I add a small helper that asserts the whole UV box of an object to four decimals, the same precision the existing checks use. The loop body keeps every bound it checked before, left 0 to 0.5 and right 0.5 to 1 in u. It adds v 0 to 1 for both eyes, which the TB half already shows the plane spans. The TB block keeps its left maximum u of 1 and its v halves. It gains the left minimum u and the right eye's full width, which its own comment already promises ("both at full width"). No check gets looser.

The other dual meshes are the real gap. SPHERE_360_DUAL, SPHERE_180_DUAL, CUBE_DUAL and CYLINDER_360_DUAL each use their own mesh, so each probably goes through its own mapping path. None of them is ever shown under a non-NORMAL layout. I cannot assume those meshes cover the texture from 0 to 1 the way the plane does. A cube may use part of an atlas, and a half sphere may too. Asserting exact 0 and 1 bounds would test the mesh, not the mapper.

The approach the plane test suggests would therefore be wrong for these meshes. Instead I measure each one against itself. I show it under NORMAL first and record the left eye's u width and v height. Under DUAL_LR, each eye's width must then be half of that while the height is unchanged, and every u must lie on its own side of 0.5. I allow a ten-thousandth of slack for float rounding. Running LR twice catches compounding: a width of a quarter instead of a half on the second pass. DUAL_TB is the mirror image, with half height, unchanged width, left v above 0.5 and right v below it. A final NORMAL must restore the recorded width and height.

As an example, take a sphere whose NORMAL u runs from 0 to 1, a width of 1. Under a correct mapper LR gives the left eye 0 to 0.5 and the right eye 0.5 to 1, both with width 0.5. A compounding mapper would give 0 to 0.25 on the second call. That is a width of 0.25, and the width assertion fails. If a mesh reported zero width or height under NORMAL, every halving check would pass vacuously. So I assert that both are positive before using them. An xunit Theory over the four types keeps this to one body, and each type fails on its own. Theory comes from the Xunit namespace the file already imports. I leave the LiGuang dual type out, because the first test shows both LiGuang types share Projectee_LiGuang, so its eyes are probably not split the same way.

UpdateTex has one check today. At the end of the first test it renames the shown texture on both objects. It should also keep the same objects, leave their eye layers alone, and leave the layout's UVs where they are. If UpdateTex quietly re-ran a halving mapper without resetting first, a video pushing frames through it would shrink the picture every frame. A new test therefore sets PLANE_DUAL under DUAL_LR and calls UpdateTex twice. Each time it asserts the same left and right objects, the new name on both, the LeftView and RightView layers, and the original halves, u 0 to 0.5 and 0.5 to 1 at full height.

The same test covers the single side. It shows SPHERE_360 and updates the texture. The object must keep its identity and the Default layer. Asking for SPHERE_360 again must reuse that object, keep it active and take the new texture name. The first test already shows that types reuse objects across calls; this pins it for a repeat of the same type.

In the camera test, the dual masks are written as ~(1 << 9) and ~(1 << 8). The comment says these are the other eye's layers, but nothing ties 9 and 8 to the names. I add assertions that NameToLayer gives 9 for RightView and 8 for LeftView. If the project layers ever move, the test then says why the masks broke.

The camera test's only path back to all layers is invoking m_SeportDeviceCg with SP_3DTV directly. The -1 seen after the first SPHERE_360 call may simply be the camera's default. I extend it: after the direct reset, a dual type must cull again. Then a plain PLANE must bring both masks back to -1 through SetProjectee alone, since that is how a user leaves 3D in practice.

The first test gets two sharper checks. For dual types, the right eye must show the same texture as the left; today only the left eye's texture is checked after SetProjectee. For CYLINDER_180, the comment says the previous object is left in place. Asserting that m_left is still the same object makes that exact, not just "still active".

The switcher test checks the name of m_left after each click but not that the object is active. So I assert activeSelf at each step. After the frame without a click, I also check that the shown object is still Projectee_Cube_Left, matching its comment that the projection is unchanged. Checking only the texture name there would miss a stray object switch.

The split test checks each face's red channel against band / 10. Since the strip is built with green and blue at zero, each face must keep those at zero too. Checking this catches a channel mix-up that a red-only comparison would miss.

Last, the header comment describes what the tests read. I extend it to mention the per-mesh layout checks and the UpdateTex coverage, so the summary stays true.

@@ -3,7 +3,8 @@
  * SetProjectee picks a mesh object for a project type and layout, puts a texture on it and reports
  * a device type through LProjecteeManager.m_SeportDeviceCg. The statics CLProjecteeBase.m_left and
  * m_right point at the objects currently shown, and after each call the tests read their layers,
- * texture names and mesh UVs. Two further tests add components to a scene built by hand:
+ * texture names and mesh UVs, including how each layout splits the UVs of every dual mesh and
+ * how UpdateTex swaps only the texture. Two further tests add components to a scene built by hand:
  * VrHalfPanoramaPlayer, which steps through type and picture pairs on a GUI click, and
  * SplitTex_test, which cuts a strip texture into the six faces of a skybox material.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         static Texture2D Tex(string name) { return new Texture2D(4, 4) { name = name }; }
         static Vector2[] Uvs(GameObject obj) { return obj.GetComponent<MeshFilter>().mesh.uv; }
+        static float Width(GameObject obj) { return Uvs(obj).Max(uv => uv.x) - Uvs(obj).Min(uv => uv.x); }
+        static float Height(GameObject obj) { return Uvs(obj).Max(uv => uv.y) - Uvs(obj).Min(uv => uv.y); }
+        /// <summary>
+        /// Asserts that the UVs of obj span exactly the given box, to four decimals.
+        /// </summary>
+        static void AssertUvBox(GameObject obj, float uMin, float uMax, float vMin, float vMax)
+        {
+            Vector2[] uvs = Uvs(obj);
+            Assert.Equal(uMin, uvs.Min(uv => uv.x), 4);
+            Assert.Equal(uMax, uvs.Max(uv => uv.x), 4);
+            Assert.Equal(vMin, uvs.Min(uv => uv.y), 4);
+            Assert.Equal(vMax, uvs.Max(uv => uv.y), 4);
+        }
 
         [Fact]
         public void EachTypeShowsItsOwnMeshOnItsEyeLayers()
@@ -56,6 +70,8 @@
                     Assert.True(CLProjecteeBase.m_right.activeSelf);
                     Assert.NotSame(left, CLProjecteeBase.m_right);
                     Assert.Equal(LayerMask.NameToLayer("RightView"), CLProjecteeBase.m_right.layer);
+                    // Both eyes show the new texture.
+                    Assert.Equal(type.ToString(), Scene.ShownTexture(CLProjecteeBase.m_right).name);
                     // Both eyes use meshes with the same vertex count.
                     Assert.Equal(left.GetComponent<MeshFilter>().sharedMesh.vertexCount, CLProjecteeBase.m_right.GetComponent<MeshFilter>().sharedMesh.vertexCount);
                 }
@@ -78,6 +94,7 @@
             // place.
             Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.CYLINDER_180, Tex("none"));
             Assert.True(before.activeSelf);
+            Assert.Same(before, CLProjecteeBase.m_left);
             Assert.Equal("LiGuang_360_Dual", Manager.GetTextureName());
 
             // UpdateTex reaches both shown objects.
@@ -94,20 +111,62 @@
             {
                 Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_LR, PROJECT_TYPE.PLANE_DUAL, Tex("lr"));
                 // Run twice so that the second call must reset the UVs rather than halve them
-                // again: left 0..0.5, right 0.5..1.
-                Assert.Equal(0f, Uvs(CLProjecteeBase.m_left).Min(uv => uv.x), 4);
-                Assert.Equal(0.5f, Uvs(CLProjecteeBase.m_left).Max(uv => uv.x), 4);
-                Assert.Equal(0.5f, Uvs(CLProjecteeBase.m_right).Min(uv => uv.x), 4);
-                Assert.Equal(1f, Uvs(CLProjecteeBase.m_right).Max(uv => uv.x), 4);
-            }
-            Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.PLANE_DUAL, Tex("tb"));
-            // DUAL_TB gives the left eye the upper half (v from 0.5 to 1) and the right eye the
-            // lower half, both at full width.
-            Assert.Equal(0.5f, Uvs(CLProjecteeBase.m_left).Min(uv => uv.y), 4);
-            Assert.Equal(1f, Uvs(CLProjecteeBase.m_left).Max(uv => uv.y), 4);
-            Assert.Equal(0f, Uvs(CLProjecteeBase.m_right).Min(uv => uv.y), 4);
-            Assert.Equal(0.5f, Uvs(CLProjecteeBase.m_right).Max(uv => uv.y), 4);
-            Assert.Equal(1f, Uvs(CLProjecteeBase.m_left).Max(uv => uv.x), 4);
+                // again: left 0..0.5, right 0.5..1, both at full height.
+                AssertUvBox(CLProjecteeBase.m_left, 0f, 0.5f, 0f, 1f);
+                AssertUvBox(CLProjecteeBase.m_right, 0.5f, 1f, 0f, 1f);
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, PROJECT_TYPE.PLANE_DUAL, Tex("tb"));
+                // DUAL_TB gives the left eye the upper half (v from 0.5 to 1) and the right eye the
+                // lower half, both at full width, and a second call must not halve them again.
+                AssertUvBox(CLProjecteeBase.m_left, 0f, 1f, 0.5f, 1f);
+                AssertUvBox(CLProjecteeBase.m_right, 0f, 1f, 0f, 0.5f);
+            }
+            // Leaving DUAL_TB for DUAL_LR must restore the full height before halving the width.
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_LR, PROJECT_TYPE.PLANE_DUAL, Tex("lr again"));
+            AssertUvBox(CLProjecteeBase.m_left, 0f, 0.5f, 0f, 1f);
+            AssertUvBox(CLProjecteeBase.m_right, 0.5f, 1f, 0f, 1f);
+            // NORMAL shows the whole picture to both eyes.
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.PLANE_DUAL, Tex("whole"));
+            AssertUvBox(CLProjecteeBase.m_left, 0f, 1f, 0f, 1f);
+            AssertUvBox(CLProjecteeBase.m_right, 0f, 1f, 0f, 1f);
+        }
+
+        [Theory]
+        [InlineData(PROJECT_TYPE.SPHERE_360_DUAL)]
+        [InlineData(PROJECT_TYPE.SPHERE_180_DUAL)]
+        [InlineData(PROJECT_TYPE.CUBE_DUAL)]
+        [InlineData(PROJECT_TYPE.CYLINDER_360_DUAL)]
+        public void LayoutMappersHalveEveryDualMeshWithoutCompounding(PROJECT_TYPE type)
+        {
+            Scene.Register();
+            // These meshes need not cover the whole texture, so the halves are measured against
+            // what NORMAL shows rather than against 0..1.
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, type, Tex("whole"));
+            float width = Width(CLProjecteeBase.m_left), height = Height(CLProjecteeBase.m_left);
+            Assert.True(width > 0 && height > 0, type + " has flat UVs");
+            for (int i = 0; i < 2; i++)
+            {
+                Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_LR, type, Tex("lr"));
+                Assert.Equal(width / 2, Width(CLProjecteeBase.m_left), 4);
+                Assert.Equal(width / 2, Width(CLProjecteeBase.m_right), 4);
+                Assert.Equal(height, Height(CLProjecteeBase.m_left), 4);
+                Assert.All(Uvs(CLProjecteeBase.m_left), uv => Assert.InRange(uv.x, -0.0001f, 0.5001f));
+                Assert.All(Uvs(CLProjecteeBase.m_right), uv => Assert.InRange(uv.x, 0.4999f, 1.0001f));
+            }
+            for (int i = 0; i < 2; i++)
+            {
+                Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_TB, type, Tex("tb"));
+                Assert.Equal(height / 2, Height(CLProjecteeBase.m_left), 4);
+                Assert.Equal(height / 2, Height(CLProjecteeBase.m_right), 4);
+                Assert.Equal(width, Width(CLProjecteeBase.m_left), 4);
+                Assert.All(Uvs(CLProjecteeBase.m_left), uv => Assert.InRange(uv.y, 0.4999f, 1.0001f));
+                Assert.All(Uvs(CLProjecteeBase.m_right), uv => Assert.InRange(uv.y, -0.0001f, 0.5001f));
+            }
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, type, Tex("whole again"));
+            Assert.Equal(width, Width(CLProjecteeBase.m_left), 4);
+            Assert.Equal(height, Height(CLProjecteeBase.m_left), 4);
         }
 
         [Fact]
@@ -125,6 +184,8 @@
             Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.CUBE_DUAL, Tex("dual"));
             // In dual mode the left camera hides layer 9 and the right camera hides layer 8, each
             // one the other eye's layer.
+            Assert.Equal(9, LayerMask.NameToLayer("RightView"));
+            Assert.Equal(8, LayerMask.NameToLayer("LeftView"));
             Assert.Equal(~(1 << 9), left.cullingMask);
             Assert.Equal(~(1 << 8), right.cullingMask);
             // Reporting SP_3DTV directly, without a SetProjectee call, resets both masks to all
@@ -132,6 +193,49 @@
             LProjecteeManager.m_SeportDeviceCg.Invoke(DEVICE_TYPE.SP_3DTV);
             Assert.Equal(-1, left.cullingMask);
             Assert.Equal(-1, right.cullingMask);
+            // A dual type after the reset culls again, and a single type afterwards clears the
+            // masks through SetProjectee alone.
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_LR, PROJECT_TYPE.SPHERE_360_DUAL, Tex("dual again"));
+            Assert.Equal(~(1 << 9), left.cullingMask);
+            Assert.Equal(~(1 << 8), right.cullingMask);
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.PLANE, Tex("single again"));
+            Assert.Equal(-1, left.cullingMask);
+            Assert.Equal(-1, right.cullingMask);
+        }
+
+        [Fact]
+        public void UpdateTexSwapsTheTextureButKeepsObjectsLayersAndUvs()
+        {
+            Scene.Register();
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.DUAL_LR, PROJECT_TYPE.PLANE_DUAL, Tex("first"));
+            GameObject left = CLProjecteeBase.m_left, right = CLProjecteeBase.m_right;
+            // Twice, so that a remap inside UpdateTex would show as a compounded half.
+            for (int i = 0; i < 2; i++)
+            {
+                Manager.UpdateTex(Tex("frame" + i));
+                Assert.Same(left, CLProjecteeBase.m_left);
+                Assert.Same(right, CLProjecteeBase.m_right);
+                Assert.Equal("frame" + i, Scene.ShownTexture(left).name);
+                Assert.Equal("frame" + i, Scene.ShownTexture(right).name);
+                Assert.Equal("frame" + i, Manager.GetTextureName());
+                Assert.Equal(LayerMask.NameToLayer("LeftView"), left.layer);
+                Assert.Equal(LayerMask.NameToLayer("RightView"), right.layer);
+                AssertUvBox(left, 0f, 0.5f, 0f, 1f);
+                AssertUvBox(right, 0.5f, 1f, 0f, 1f);
+            }
+
+            // A single type takes the new texture on its one object, and asking for the same
+            // type again reuses that object.
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_360, Tex("single"));
+            GameObject single = CLProjecteeBase.m_left;
+            Manager.UpdateTex(Tex("single next"));
+            Assert.Same(single, CLProjecteeBase.m_left);
+            Assert.Equal("single next", Scene.ShownTexture(single).name);
+            Assert.Equal(LayerMask.NameToLayer("Default"), single.layer);
+            Manager.SetProjectee(IMG_LAYOUT_FORMAT.NORMAL, PROJECT_TYPE.SPHERE_360, Tex("again"));
+            Assert.Same(single, CLProjecteeBase.m_left);
+            Assert.True(single.activeSelf);
+            Assert.Equal("again", Manager.GetTextureName());
         }
 
         [Fact]
@@ -156,10 +260,12 @@
                 GUI.click = new Vector2(150, 150);
                 UnityEngine.Host.RunFrame(0.02f);
                 Assert.Equal(names[step], CLProjecteeBase.m_left.name);
+                Assert.True(CLProjecteeBase.m_left.activeSelf);
                 Assert.Equal(textures[step], Manager.GetTextureName());
             }
             // A frame with no click leaves the projection unchanged.
             UnityEngine.Host.RunFrame(0.02f);
+            Assert.Equal("Projectee_Cube_Left", CLProjecteeBase.m_left.name);
             Assert.Equal("pic4", Manager.GetTextureName());
 
             // Back at step 0: a loaded picture goes on the 180 sphere.
@@ -193,7 +299,13 @@
                 var face = (Texture2D)split.skyBox.GetTexture(faces[band]);
                 Assert.Equal(2, face.width);
                 Assert.Equal(2, face.height);
-                Assert.All(face.GetPixels(), c => Assert.Equal(band / 10f, c.r, 4));
+                // The strip has no green or blue, so neither may appear on a face.
+                Assert.All(face.GetPixels(), c =>
+                {
+                    Assert.Equal(band / 10f, c.r, 4);
+                    Assert.Equal(0f, c.g, 4);
+                    Assert.Equal(0f, c.b, 4);
+                });
             }
         }
     }
